The Maven resolver reaches its status in a roundabout way. It pre-loads the result with MavenNotInstalled so the early return needs no assignment, and then every other path overwrites that value. A comment has to explain the trick, and each of the three branches (success and the two catches) repeats the same assignment to the result. The wanted outcome is a method where the status is decided in one place and each outcome simply names its own value. The returned statuses, the logging and the dependencies collected must stay exactly as they are today.

Today ResolveDependencies builds the DependencyResolutionResult with DependencyResolverStatus set to MavenNotInstalled before it has checked whether Maven is installed. It then returns early if _mavenService.IsInstalled() is false. Inside the try block it sets the status to Success, and the two catch blocks overwrite it with e.Status or ResolveFailed. So the first value is a placeholder that is right only on one path. The code needs a comment to justify it, and the assignment "result.DependencyResolverStatus = ..." appears three more times. Anyone reading the method has to follow every branch to find out which write wins.

The cause is that resolution and status reporting are mixed in one method that mutates a single object. If the attempt to resolve becomes a private method that returns a DependencyResolverStatus, each branch can just return its value: Success after the rows are added, e.Status for a PackageManagerException, and ResolveFailed for anything else. The public method then builds the result with only PackageManagerFile and assigns the status once, through a conditional. It uses MavenNotInstalled when IsInstalled() is false and the helper's return value otherwise. The placeholder and its comment go away, because no value is ever written that a later branch has to replace.

I could split the other way and have the helper return a whole new DependencyResolutionResult from each branch. That would only move the duplication: the initializer with PackageManagerFile would appear in every return. Passing the result in and getting a status back keeps a single construction site. It also leaves the AddRange call exactly as it is, so if the sequence throws partway through, whatever was already added stays in Dependencies, as it does now.

Some things must not move. Path.GetDirectoryName currently runs inside the try, so an odd path that makes it throw ends up as ResolveFailed. I therefore pass filePath into the helper and keep the GetDirectoryName call inside its try rather than computing the directory up front. IsInstalled() stays outside any try, as it is now, so an exception from it still propagates to the caller instead of being turned into ResolveFailed. The order of events is also unchanged: IsInstalled is asked first, the service is called only when Maven is present, and the status is written after resolution has finished. The comment about a null conversion result turning into an empty sequence is still true and moves with the AddRange line. The file header already lists the four outcomes, and that list is still accurate.

Callers see no difference. The class is registered as a single IDependencyResolver instance and is only reached through ResolveDependencies and ResolverRequiredFilePatterns. Both keep their signatures, and the new helper is private. e.Status is already assigned to a DependencyResolverStatus property, so returning it from a method typed DependencyResolverStatus is expected to compile as before.

Here are two examples with baseDirectory "/repo" and relativeFilePath "app/pom.xml". If Maven is missing, the current code returns PackageManagerFile "app/pom.xml" with MavenNotInstalled and no dependencies. The new code evaluates the conditional to MavenNotInstalled and returns the same result without asking the service to resolve. If Maven is installed and the service, asked for "/repo/app", throws a PackageManagerException, the current code logs it and overwrites the placeholder with e.Status. The new code logs it, the helper returns e.Status, and that value is assigned once. In both cases the result is the same.

A test should pin down all four outcomes: MavenNotInstalled with the service never asked to resolve; Success with the converted rows in Dependencies (and Success with an empty list when the conversion yields nothing); the exact status carried by a PackageManagerException; and ResolveFailed for an ordinary exception from the service. It should also check that the service receives the pom's directory rather than the pom path itself.

@@ -31,11 +31,16 @@
             Ensure.NotNullOrWhitespace(nameof(baseDirectory), baseDirectory);
             Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
             var filePath = Path.Combine(baseDirectory, relativeFilePath);
-            // MavenNotInstalled is set first so the early return needs no extra assignment;
-            // success or a caught exception overwrites it.
-            var result = new DependencyResolutionResult { PackageManagerFile = relativeFilePath, DependencyResolverStatus = DependencyResolverStatus.MavenNotInstalled };
-            if (!_mavenService.IsInstalled()) return result;
+            var result = new DependencyResolutionResult { PackageManagerFile = relativeFilePath };
+            result.DependencyResolverStatus = _mavenService.IsInstalled()
+                ? ResolveInto(result, filePath)
+                : DependencyResolverStatus.MavenNotInstalled;
+            return result;
+        }
 
+        // Adds the dependencies of the pom's directory to result and returns the status of the attempt.
+        private DependencyResolverStatus ResolveInto(DependencyResolutionResult result, string filePath)
+        {
             try
             {
                 var mavenProjectDirectory = Path.GetDirectoryName(filePath);
@@ -43,19 +48,18 @@
                 // A null conversion result becomes an empty sequence, so nothing is added and the
                 // status still becomes Success.
                 result.Dependencies.AddRange(TextTreeDependencyResolver<MavenTextTreeRow>.ResolveTreeDependencies(mavenRows).EmptyIfNull());
-                result.DependencyResolverStatus = DependencyResolverStatus.Success;
+                return DependencyResolverStatus.Success;
             }
             catch (PackageManagerException e)
             {
                 e.Log(Logger);
-                result.DependencyResolverStatus = e.Status;
+                return e.Status;
             }
             catch (Exception ex)
             {
                 Logger.Error("MavenDependencyResolver failed.", ex);
-                result.DependencyResolverStatus = DependencyResolverStatus.ResolveFailed;
+                return DependencyResolverStatus.ResolveFailed;
             }
-            return result;
         }
     }
 }
